Picking the body template for a photo post is more expensive than it needs to be. Each time a photos post gets its template, the attachment's object type is turned into text just to find out whether it is an album. That work runs on the UI thread while a feed fills or scrolls, and it gives the same answer for the same kind of attachment every time. Make the album decision cheap for repeated selections, without producing text per post where the object type is an enum. Every post must still get exactly the template it gets today.

The photos branch of the selector decides between the album layouts and the plain photo layout by calling ToString on post.Attachments.ObjectType and comparing the result with the literal "album". Only after that does it look at Media.Count. A template selector is asked again whenever WPF needs a template for an item, so in a feed this comparison probably runs many times while the user scrolls, and always on the UI thread.

The cost depends on what ObjectType is. If it were a string, the ToString call would be pointless, so its presence suggests something else, most likely an enum with a member named album. I still have to check that against the declaration of the property. For an enum, ToString has to find the member name that belongs to a numeric value, and depending on the runtime it may box the value as well. All of that produces a name that is compared once and thrown away, although the underlying question is only whether one number equals another.

The obvious alternative is to write the enum member directly into the condition. That would be shortest, but it ties the selector to a type name and a member I have not confirmed, and it would not compile if the property turned out to be a plain object. Remembering the chosen template per post is worse: the lookup would cost about as much as the check it avoids, and it could go stale if a post's attachments are filled in later. So I prefer to keep the question "does this type read as album" and answer it once per type rather than once per post.

That leads to a small generic helper, IsAlbum, which takes the object type with its static type intact, so an enum value arrives without being boxed. Behind it sits AlbumValue<T>, whose static fields are worked out the first time a given T is used: whether T is an enum, whether it has a value whose text is "album", and what that value is. After that first use, the check for an enum is two flag reads and a comparison through EqualityComparer<T>.Default.

The shortcut must agree with the text comparison in every case, and aliases are the subtle one. If an enum gives two names to one number, ToString returns only one of them. I therefore accept the parsed value only if its own text comes back as "album". If it does not, no value of that enum can print as "album", and answering false throughout matches what the comparison gives now. The name lookup is case sensitive, as the string comparison is, so a member called Album does not count. A combined flags value prints as several names or as a different one, and it also differs numerically from the album value, so both ways say no.

Anything that is not an enum type falls through to the existing text comparison. That covers a string, an object reference and a nullable enum, because typeof(T).IsEnum is false for each of them. Those cases get no faster, but they get the same answer. A null reference in ObjectType still ends in a NullReferenceException from the ToString call, only raised inside the helper, and a null Attachments still fails at the same expression.

Take a photos post whose enum object type is album and whose Media.Count is 3. Today the value becomes the text "album", the comparison is true, 3 > 2 holds and AlbumPostTemplate is returned. With the helper, the value equals the stored album value, the same count test follows and the result is again AlbumPostTemplate. With two media the test 2 > 2 fails and AlbumPostTemplate2 is chosen either way. If the object type is instead a member called photo, today it is turned into "photo" and rejected; afterwards it is rejected by value, with no text made, and the post gets PhotoPostTemplate.

Around this, the literal moves into a constant, because the helper and the per-type lookup must agree on it. Two imports are needed, System for Enum and System.Collections.Generic for the comparer. The header comment gains a sentence explaining why the check works on values, so nobody simplifies it back to a string comparison.

Tests should pin the photos branch: an album with three media, an album with exactly two, and an attachment that is not an album, each selected twice so that both the first use and the later path are covered. If the helper is ever opened up for testing, an enum with an aliased album member and one with no such member are the cases worth adding. I would also confirm the declared type of ObjectType before claiming any gain, since the saving exists only if it is an enum.

@@ -1,8 +1,11 @@
 /*
  * Chooses the body template for a post from its numeric Type. Several codes map to the link,
  * photo, video, event, question and status templates, and photo posts are split between two album
- * layouts by attachment count.
+ * layouts by attachment count. The album check runs each time a photo post is given a template,
+ * so for enum object types it compares values and does not build their names.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PelneRex.Resonance.Interactions.Channels.Facebook.PageParts.ViewModels;
@@ -11,6 +14,9 @@
 
 internal class PostTypeDataTemplateSelector : DataTemplateSelector
 {
+    // The text of an attachment's object type when the attachment is an album.
+    private const string AlbumObjectType = "album";
+
     public DataTemplate StatusPostTemplate { get; set; }
 
     public DataTemplate EventPostTemplate { get; set; }
@@ -62,7 +68,7 @@
             // fewer use AlbumPostTemplate2; for example, three media give AlbumPostTemplate. Photo
             // posts that are not albums use PhotoPostTemplate.
             case (int)PostType.PhotosPosted:
-                if (post.Attachments.ObjectType.ToString() == "album")
+                if (IsAlbum(post.Attachments.ObjectType))
                 {
                     return post.Attachments.Media.Count > 2
                                ? AlbumPostTemplate
@@ -77,4 +83,34 @@
         // Any Type not listed above falls back to the status template.
         return StatusPostTemplate;
     }
+
+    // Gives the same answer as comparing the text of objectType with AlbumObjectType. Enum values
+    // are compared directly, because looking up an enum name for every photo post is wasteful.
+    private static bool IsAlbum<T>(T objectType)
+    {
+        if (AlbumValue<T>.IsEnum)
+        {
+            return AlbumValue<T>.Exists
+                   && EqualityComparer<T>.Default.Equals(objectType, AlbumValue<T>.Value);
+        }
+
+        return objectType.ToString() == AlbumObjectType;
+    }
+
+    // Holds the album value of an enum type, worked out once per type. The fields depend on each
+    // other and must stay in this order.
+    private static class AlbumValue<T>
+    {
+        public static readonly bool IsEnum = typeof(T).IsEnum;
+
+        // When several names share one value, ToString returns only one of them, so the value
+        // counts as the album value only if its own text is AlbumObjectType.
+        public static readonly bool Exists =
+            IsEnum
+            && Enum.IsDefined(typeof(T), AlbumObjectType)
+            && Enum.Parse(typeof(T), AlbumObjectType).ToString() == AlbumObjectType;
+
+        public static readonly T Value =
+            Exists ? (T)Enum.Parse(typeof(T), AlbumObjectType) : default(T);
+    }
 }
